The Assign helpers for the fuel level meter, pump channel, fuel pump and fuel nozzle identifiers take their target by value. When the identifier type is a struct, a call that ignores the return value leaves the caller's variable unchanged, although the comments suggest otherwise. For these four types, let a caller copy TypeObject and Number straight into a variable, field or array element it already holds, without assigning a result back. Existing calls must keep compiling and behave as they do today. The comments should say clearly which form updates the caller's variable and which only returns the updated value.

Each of the four helpers receives target as an ordinary value parameter, sets target.TypeObject and target.Number from source, and hands target back. That is enough if the identifier is a class, because the parameter then refers to the caller's object. If the identifier is a struct, the parameter is a copy, both writes land in that copy, and the caller sees them only through the return value. Nothing in the signature warns about this, and a call used as a bare statement compiles without complaint.

I am confident that the struct case is real for at least one of these types. Elsewhere in the program there is an AssignIdFuelNozzle that works on CIdFuelNozzle pointers, which is the normal way to handle a struct in place. The level meter, channel and pump identifiers have the same two members and are probably structs as well, but their declarations still have to be checked. The solution should therefore be correct for either kind of type.

The comments make the trap worse. The one on AssignIdFuelLevelMeter says that a target with Number 2 and a source with Number 7 leave target.Number at 7 after the call. The one on AssignIdFuelNozzle says that target and source report the same TypeObject and Number afterwards. For a struct, both statements hold for the returned value but not for the variable that the caller passed in.

Take a struct pump variable with Number 2 and a source with Number 7. Today, AssignIdFuelPump(pump, source) as a statement returns a value with Number 7, while pump.Number is still 2. With the new form, AssignIdFuelPump(ref pump, source) leaves pump.Number at 7 and pump.TypeObject equal to source.TypeObject, with nothing to assign back. The first call still gives exactly what it gives now, so code that uses the returned value is unaffected.

I add an overload that takes target by ref instead of changing the existing signature. Changing the parameter to ref would break every call that passes a plain value, and would rule out passing a temporary or a property. C# allows overloads that differ only in ref against by value, and the ref keyword at the call site decides which one is chosen. The pointer form of AssignIdFuelNozzle has different parameter types, so it does not collide either. What remains to be checked is that no other part of Module1 already declares a ref overload for one of these four types.

The new overloads return void. Returning the identifier would invite the same confusion about whether the result matters, whereas void makes it plain that the effect is on the variable. I also considered having them call the by-value form and store its result in target. For a struct, that would write the whole value back, including members that the helper has no business touching. Two direct member writes keep the promise in the AssignIdPumpChannel comment that no other member of target is written.

Source stays a value parameter, since it is only read. If the same struct variable is passed as both arguments, source is a copy of it and each member receives the value it already has, so self-assignment stays harmless. There is no range check on Number in the new form, just as there is none in the present one. The existing summaries for the channel, pump and nozzle describe the ref form accurately, so they move to it, and the by-value forms get short summaries that point at the returned value. The level meter summary mentions a return value, so it needs rewording, and the header comment needs a sentence about the extra overloads.

A test should cover each of the four types with a target and a source that differ in both members. After the ref call, target should match source on TypeObject and Number, and source should be unchanged. A second case should pin the by-value form for CIdFuelNozzle: the returned value has the source's members, while the struct variable passed as target keeps its old ones.

@@ -5,6 +5,9 @@
  * CNum helpers near the end move Number alone. No helper keeps any state or reads another helper's
  * result, so they can be called in any order and any number of times. Only target is ever written:
  * each helper reads source and leaves it as it was.
+ * The fuel level meter, pump channel, fuel pump and fuel nozzle identifiers also have an Assign
+ * overload that takes target by ref and returns nothing. It writes to the caller's own variable,
+ * even when the identifier type is a struct.
  */
 using Selsavio.GkTypes;
 
@@ -12,10 +15,19 @@
 {
 
         /// <summary>
-        /// Writes source.TypeObject and then source.Number onto target, and returns that same
-        /// target so the call can sit inside an expression. For example, if target holds Number 2
-        /// and source holds Number 7, target.Number is 7 after the call and source.Number is still
-        /// 7.
+        /// Writes source.TypeObject and then source.Number into the caller's target and returns
+        /// nothing. For example, if target holds Number 2 and source holds Number 7, target.Number
+        /// is 7 after the call and source.Number is still 7.
+        /// </summary>
+        internal static void AssignIdFuelLevelMeter(ref CIdFuelLevelMeter target, CIdFuelLevelMeter source)
+	{
+        target.TypeObject = source.TypeObject;
+        target.Number = source.Number;
+	}
+
+        /// <summary>
+        /// Takes target by value and returns it, so the call can sit inside an expression. A struct
+        /// variable passed as target keeps its old members unless the result is assigned back.
         /// </summary>
         internal static CIdFuelLevelMeter AssignIdFuelLevelMeter(CIdFuelLevelMeter target, CIdFuelLevelMeter source)
 	{
@@ -39,6 +51,16 @@
         /// Uses the same two-member copy as AssignIdFuelLevelMeter. No other member of target is
         /// written, so any extra state the target carries survives the call.
         /// </summary>
+        internal static void AssignIdPumpChannel(ref CIdPumpChannel target, CIdPumpChannel source)
+	{
+        target.TypeObject = source.TypeObject;
+        target.Number = source.Number;
+	}
+
+        /// <summary>
+        /// Makes the same copy with target taken by value. If the type is a struct, only the
+        /// returned value carries the new members.
+        /// </summary>
         internal static CIdPumpChannel AssignIdPumpChannel(CIdPumpChannel target, CIdPumpChannel source)
 	{
         target.TypeObject = source.TypeObject;
@@ -58,6 +80,16 @@
         /// Moves TypeObject and Number from source to target. Passing the same object as both
         /// arguments is harmless, because each member is simply set to its own value.
         /// </summary>
+        internal static void AssignIdFuelPump(ref CIdFuelPump target, CIdFuelPump source)
+	{
+        target.TypeObject = source.TypeObject;
+        target.Number = source.Number;
+	}
+
+        /// <summary>
+        /// Makes the same copy with target taken by value. If the type is a struct, only the
+        /// returned value carries the new members.
+        /// </summary>
         internal static CIdFuelPump AssignIdFuelPump(CIdFuelPump target, CIdFuelPump source)
 	{
         target.TypeObject = source.TypeObject;
@@ -77,6 +109,16 @@
         /// After the call, target and source report the same TypeObject and Number. Any later write
         /// to target.Number does not affect source.Number.
         /// </summary>
+        internal static void AssignIdFuelNozzle(ref CIdFuelNozzle target, CIdFuelNozzle source)
+	{
+        target.TypeObject = source.TypeObject;
+        target.Number = source.Number;
+	}
+
+        /// <summary>
+        /// Makes the same copy with target taken by value. If the type is a struct, only the
+        /// returned value carries the new members.
+        /// </summary>
         internal static CIdFuelNozzle AssignIdFuelNozzle(CIdFuelNozzle target, CIdFuelNozzle source)
 	{
         target.TypeObject = source.TypeObject;
